When a raw XML fragment goes into a part, the writer drops a repeated namespace declaration only for its default prefix. Fragments often redeclare other prefixes that the part already binds, such as the relationships prefix, and those copies land in the output every time, making parts larger and noisier for no gain. Let the code that sets up a writer name further prefixes to be treated the same way. A declaration must go only when the writer already binds that prefix to the same namespace. Writers that name no extra prefixes must produce exactly what they produce today.

GetVariables writes a raw fragment, and before doing so it builds one search string from AddedReturns, finds the declaration of that prefix, and cuts it out if the writer already has the same binding. Nothing else is tried. A fragment that carries its own declaration of any second prefix goes through with that declaration intact, even when the enclosing element already says the same thing. The output is valid either way, but the care taken for the default prefix applies equally well to the others.

The cause is that the check is welded to a single field: both the search string and the final comparison with Exists read AddedReturns directly. The check itself is sound for any prefix. It asks the writer which prefix is bound to the declared namespace, retries with the namespace converted by CheckIsFaulted, and removes the text only when the answer equals the prefix it is looking for. So I want that logic to take the prefix as an argument, and GetVariables to run it once for AddedReturns and once for each further prefix.

The next question is where the further prefixes come from. An extra argument on GetVariables is the obvious candidate, but the one call I know of, in CachedResource, passes only the fragment, and an entry writing itself probably has no idea what its surrounding part declares. The code that sets up the writer does. AddedReturns is already writer state of that kind, so a nullable array property next to it, ReusedPrefixes, fits the existing pattern and leaves the signature of GetVariables alone. I make it a property rather than a field so that it causes no never-assigned warning before anyone sets it.

I also consider stripping every declaration the writer already binds, with no list at all. That would need no setup, but it would alter the text of parts written today, and the fragments are meant to go out raw. An explicit list that starts as null keeps the present output for everyone who does not ask for more: the loop is skipped and only the AddedReturns pass runs, as now.

Take a fragment <x:ext xmlns:x="U" xmlns:r="R"/>, with AddedReturns set to "x" and a writer that binds x to U and r to R. Today the result is <x:ext xmlns:r="R"/>. With ReusedPrefixes holding "r", the first pass gives that same text, the second finds the declaration of r, gets "r" back from the lookup, and the result is <x:ext/>. With ReusedPrefixes left null, the text still has its r declaration.

The case that must not go wrong is a prefix that means something else in the fragment. If the writer binds r to Q instead, looking up R does not return "r", so unless the converted namespace is bound to r the declaration stays and the fragment keeps its meaning. The same holds when R is bound under another prefix only: the lookup returns that other name, the comparison fails, and nothing is removed. Passes for different prefixes do not disturb each other, because each decision rests on the writer's bindings and not on what an earlier pass has cut.

A null or empty prefix has to be harmless, since AddedReturns may be either; the guard that protects it today moves along with the logic and so covers list entries too. I keep the rule that only the first declaration of a prefix is examined, because widening it would change results for the default prefix. One thing still has to be checked: CheckIsFaulted will now see namespaces of the extra prefixes whenever the direct lookup finds nothing, and it should return something usable for a namespace it does not know.

Tests should pin down the example above with the list unset and with "r" in it, a fragment that binds r to a different namespace and must come out unchanged, and a list containing an empty string. A fragment declaring r on two sibling elements is worth a case as well, to record that only the first copy goes. The comment on GetVariables speaks only of the default prefix, so it needs to mention the list and say that the first-declaration rule applies to each prefix.

@@ -88,6 +88,12 @@
 		/// </summary>
 		internal string? AddedReturns;
 
+		/// <summary>
+		/// Further prefixes, besides AddedReturns, whose repeated declarations GetVariables cuts out
+		/// of raw fragments. Null, the initial value, means that only AddedReturns is checked.
+		/// </summary>
+		internal string[]? ReusedPrefixes { get; set; }
+
         public ViewRenderer(Stream? IsDeferred, bool IsDocumentType, bool LinesRenderer, CapturedKind BagType):base(BagType)
 		{
 			// A stream that cannot be read is rejected before the store is built; with a null
@@ -1052,18 +1058,32 @@
 		}
 
 		/// <summary>
-		/// Writes a raw fragment. If the fragment declares the default prefix for a namespace that
-		/// the writer already binds to that prefix (directly or after CheckIsFaulted's conversion),
-		/// that declaration is cut out. With prefix "x" bound to "U", ` xmlns:x="U"` is removed.
-		/// Only the first such declaration is examined.
+		/// Writes a raw fragment. If the fragment declares the default prefix, or one listed in
+		/// ReusedPrefixes, for a namespace that the writer already binds to that prefix (directly or
+		/// after CheckIsFaulted's conversion), that declaration is cut out. With prefix "x" bound to
+		/// "U", ` xmlns:x="U"` is removed. Only the first declaration of each prefix is examined.
 		/// </summary>
 		internal void GetVariables(string HasWarnings)
 		{
 			EmbedResources();
 
-			if (!string.IsNullOrEmpty(AddedReturns))
+			HasWarnings = DropBoundPrefix(HasWarnings, AddedReturns);
+			if (ReusedPrefixes != null)
+				foreach (var Prefix in ReusedPrefixes)
+					HasWarnings = DropBoundPrefix(HasWarnings, Prefix);
+
+			Plurals.WriteRaw(HasWarnings);
+		}
+
+		/// <summary>
+		/// Returns the fragment without its first declaration of Prefix when the writer already has
+		/// that binding, and unchanged otherwise. A null or empty prefix changes nothing.
+		/// </summary>
+		private string DropBoundPrefix(string HasWarnings, string? Prefix)
+		{
+			if (!string.IsNullOrEmpty(Prefix))
 			{
-				string tofind = " xmlns:" + AddedReturns + "=\"";
+				string tofind = " xmlns:" + Prefix + "=\"";
 				int pos = HasWarnings.IndexOf(tofind, StringComparison.Ordinal);
 				if (pos > 0)
 				{
@@ -1075,12 +1095,12 @@
 						string? Exists = Plurals.LookupPrefix(sub);
                         if (string.IsNullOrEmpty(Exists)) Exists = Plurals.LookupPrefix(CheckIsFaulted(sub));
 
-						if (AddedReturns == Exists)
+						if (Prefix == Exists)
 							HasWarnings = HasWarnings.Remove(pos, tofind.Length + sub.Length + 1);
 					}
 				}
 			}
-			Plurals.WriteRaw(HasWarnings);
+			return HasWarnings;
 		}
 
 		/// <summary>
